In the operator automatic logoff check, the site default logoff detail is built in two places, and the second needs a duplicate-key guard because the first may already have run. Severity is also set in two places, and the non-compliant group count is set for admin groups and then overwritten when non-admin groups are reported too. The rule for which groups count is therefore hard to follow and easy to break. Decide once which groups are reported, and set severity, count and site default once from that. Results, texts and ordering must stay exactly as they are.

The query hands back admin and non-admin failures in one list, and the code after it works out as it goes which of them matter. Admin rows always matter. Non-admin rows matter only when a running profile passes HasCapssOrAacsClass2_3. That condition sits halfway down, after the admin branch has already set severity, the count and the site default detail, so the non-admin branch has to set all three again while allowing for what may have happened before it.

The repetition has visible costs. nonCompliantGroupCount first means the number of admin rows and later means all rows, and the admin summary entry is correct only because it reads the variable before it is overwritten. The site default detail is written out twice, and the second copy needs a ContainsKey check because Dictionary.Add throws on a duplicate key. Anyone changing the wording of that key has to change it in three places, and missing one either repeats the default under two names or lets the guard stop guarding.

The cause is that the profile rule is applied to the reporting rather than to the rows. If the non-admin rows that do not count are dropped straight after the query, every row left is a failure to report. Severity is then High whenever anything remains, the count is simply the size of the list, and the site default is added once at the top of the block. The two inner branches keep only what really differs between them: the recommendation, the summary figure and the list of groups.

I considered pulling the repeated default-logoff lines into a helper that both branches call. That would remove the copied text, but the helper would still need the duplicate-key check and the count would still change meaning halfway through. Moving the profile condition into the SQL is another option, but it would mix profile selection into a query that is already long, and the existing comment describes the query as returning non-admin rows on every run. Filtering the returned list is the smaller step and leaves the query alone.

I use RemoveAll on the list itself instead of building a second one. The code already calls Exists on operatorGroups, so it is almost certainly a List and RemoveAll is available. Keeping a single list also means no later line can read the unfiltered rows by mistake. The predicate tests AdminGroup first, so the profiles are consulted only for non-admin rows and an empty result never touches them. The profile test repeats for each non-admin row, which should cost little, since the running profiles are probably few.

Take 2 failing admin groups and 3 failing non-admin groups, with a running profile that passes the class check. Today the count is set to 2, goes into the admin summary, and is then overwritten with 5. With the filter nothing is dropped, the count is 5 from the start, and the admin summary gets its 2 by counting admin rows directly. Take the same rows when no profile passes: today the count stays at 2 and the 3 non-admin rows are ignored; afterwards those 3 rows are gone before anything is counted, so the count is again 2 and only the admin entries appear.

The case that needs most care is non-admin failures alone with no qualifying profile. Today the outer block is entered but neither branch does anything, so severity stays None and the details stay empty. With the filter the list becomes empty and the block is skipped, giving the same result. Had I hoisted the severity and the default detail without filtering first, this case would have wrongly turned High. The order of details also holds: the site default still comes first, then the admin list, then the non-admin one. Reading the default from the first remaining row is safe because every row carries the same @defaultLogoff.

A test should pin four situations: admin rows only, non-admin rows only with and without a qualifying profile, and both kinds together. Each should check severity, count, and the keys in summary and details, including that the site default appears once and shows Disabled when its value is -1. The mixed case matters most, because the admin summary figure and the overall count must differ there.

@@ -93,7 +93,11 @@
                             GenerateResults,
                             true);
 
-            // With no rows the result stays at severity None, count 0, and an empty summary and
+            // The query returns non-admin rows on every run, but they are counted and reported only
+            // when a running profile passes HasCapssOrAacsClass2_3; otherwise they are dropped here.
+            operatorGroups.RemoveAll(og => !og.AdminGroup && !RunningProfiles.Any(p => p.HasCapssOrAacsClass2_3()));
+
+            // With no rows left the result stays at severity None, count 0, and an empty summary and
             // details.
             Severity severity = Severity.None;
             ICollection<string> recommendations = new List<string>();
@@ -103,44 +107,29 @@
             if (operatorGroups.Any())
             {
 
-                // Admin failures raise High whatever the running profile; the count starts as the
-                // number of admin rows.
+                // Every remaining row is a failure to report, admin and non-admin together; 2 failing
+                // admin groups and 3 failing non-admin groups give 5.
+                severity = Severity.High;
+                nonCompliantGroupCount = operatorGroups.Count;
+                // Every row carries the same @defaultLogoff, so the first row gives the site
+                // default whichever branch produced it.
+                var defaultAutoLogoffTime = operatorGroups.First().DefaultLogoff;
+                details.Add("Server Properties operator default automatic logoff", defaultAutoLogoffTime == Disabled ? "Disabled" : defaultAutoLogoffTime);
+
                 if (operatorGroups.Exists(og => og.AdminGroup))
                 {
-                    severity = Severity.High;
-                    nonCompliantGroupCount = operatorGroups.Count(og => og.AdminGroup);
-                    // Every row carries the same @defaultLogoff, so the first row gives the site
-                    // default whichever branch produced it.
-                    var defaultAutoLogoffTime = operatorGroups.First().DefaultLogoff;
-                    details.Add("Server Properties operator default automatic logoff", operatorGroups.First().DefaultLogoff == Disabled ? "Disabled" : defaultAutoLogoffTime);
                     recommendations.Add($"Change admin operators to logoff within {CapssAdminLogoffTimeout} minutes inactivity");
-                    summary.Add($"Number of administrator operator groups not configured to logoff after {CapssAdminLogoffTimeout} minutes or less", nonCompliantGroupCount);
+                    summary.Add($"Number of administrator operator groups not configured to logoff after {CapssAdminLogoffTimeout} minutes or less", operatorGroups.Count(og => og.AdminGroup));
                     details.Add($"Administrator operator groups not enforcing {CapssAdminLogoffTimeout} minute logoff",
                         operatorGroups.Where(og => og.AdminGroup).Select(ag => ag.ToString()));
                 }
 
-                // The query returns non-admin rows on every run, but they are counted and reported
-                // only when a running profile passes HasCapssOrAacsClass2_3.
-                if (RunningProfiles.Any(p => p.HasCapssOrAacsClass2_3()))
+                if (operatorGroups.Exists(og => !og.AdminGroup))
                 {
-                    if (operatorGroups.Exists(og => !og.AdminGroup))
-                    {
-                        severity = Severity.High;
-                        // Here the count becomes all returned rows, admin and non-admin together;
-                        // 2 failing admin groups and 3 failing non-admin groups give 5.
-                        nonCompliantGroupCount = operatorGroups.Count;
-                        // The admin branch may already have added this key, and Dictionary.Add
-                        // throws on a duplicate key.
-                        if (!details.ContainsKey("Server Properties operator default automatic logoff"))
-                        {
-                            var defaultAutoLogoffTime = operatorGroups.First().DefaultLogoff;
-                            details.Add("Server Properties operator default automatic logoff", operatorGroups.First().DefaultLogoff == Disabled ? "Disabled" : defaultAutoLogoffTime);
-                        }
-                        recommendations.Add($"Change non-admin operators to logoff within {CapssNonAdminLogoffTimeout} minutes inactivity");
-                        summary.Add($"Number of non-administrator operator groups not configured to logoff after {CapssNonAdminLogoffTimeout} minutes or less", operatorGroups.Count(og => !og.AdminGroup));
-                        details.Add($"Non-administrator operator groups not enforcing {CapssNonAdminLogoffTimeout} minute logoff",
-                            operatorGroups.Where(og => !og.AdminGroup).Select(ag => ag.ToString()));
-                    }
+                    recommendations.Add($"Change non-admin operators to logoff within {CapssNonAdminLogoffTimeout} minutes inactivity");
+                    summary.Add($"Number of non-administrator operator groups not configured to logoff after {CapssNonAdminLogoffTimeout} minutes or less", operatorGroups.Count(og => !og.AdminGroup));
+                    details.Add($"Non-administrator operator groups not enforcing {CapssNonAdminLogoffTimeout} minute logoff",
+                        operatorGroups.Where(og => !og.AdminGroup).Select(ag => ag.ToString()));
                 }
             }
 
